The import page lists every poller from the feed in one long view, and the only way to find a particular one is to scroll through it. Let users type into a box on the page and see only the pollers whose title or author contains every word they typed, ignoring case, along with how many of the total are listed. A poller that is already checked must stay listed and checked while the text changes, so the choice is never lost or hidden. With nothing typed, the page lists everything as it does today.

LoadTheList clears the view and then walks the whole of _list, adding one row for every ThwackItem without any condition. However large the feed is, the user gets all of it at once. Nothing in that loop can leave an item out, so someone who knows part of a title or an author's name still has to look through every row. The need is for a condition in that loop, and for somewhere on the page to type it.

The natural place for the condition is the loop itself, because the cached items are already in memory and the view is already rebuilt from them on each call. I don't want to involve the server. A search request would depend on the feed supporting one, which I can't assume, and it would turn each change of the text into a download. The cache must also stay complete, so I narrow what goes into the view and never touch _list.

For the match, I split the typed text on whitespace and require every word to occur in either the title or the author, ignoring case. Treating the whole text as one phrase would be simpler, but then an author plus part of a title would never match, and that is a very natural thing to type. An empty or blank box produces no words, the loop over the words finds nothing to reject, and every item passes. That is how today's full list is preserved.

I limit the match to title and author on purpose. Both are columns in the row, so the user can see why a row is listed. Searching the description as well would bring up rows with no visible reason, and it would mean processing the description of each item on each keystroke. The publication date is left out too, since it is shown as formatted UTC text and matching fragments of that would be more confusing than helpful.

Take three items: "Router temperature" by netops, "Switch fan state" by labteam and "UPS load" by netops. Under the present loop the view always holds three rows. With "netops temp" in the box, the new loop keeps the first, because its author contains "netops" and its title contains "temp". The second fails on "netops" and the third fails on "temp". The view holds one row and the label reads "1 of 3 shown".

The awkward part is the check mark. A rebuild creates new ListViewItem objects, all unchecked, so simply calling the present method whenever the text changes would silently throw away the user's choice. The import works from the checked row, so the user would then probably be told that nothing is selected. The change handler therefore reads the checked and selected items from the row tags first and hands them to LoadTheList, which restores them on the new rows.

That leaves the case where the checked item does not match the new text. I could remember it while its row is hidden, but then the page could import something that is nowhere on the screen. I could drop the check, but then typing one letter would undo a decision. Listing the checked item regardless of the filter avoids both problems. In the example above, if "Switch fan state" is checked when "netops temp" is typed, the view holds two rows, the switch row is still checked, and the label reads "2 of 3 shown".

The consequence is that a row kept only for its check stays listed after it is unchecked, until the text next changes. I accept that. Having a row vanish under the mouse at the moment it is clicked would be worse, and the next keystroke tidies it up.

The selection is a lesser concern but still worth restoring, because the description pane follows it. If the selected row survives the filter it is selected again. If it does not and there is a checked row, that one becomes the selected row, so the pane describes the item that will be imported. If neither exists nothing is selected, and the pane is not given a new description.

The rebuild also has to keep listView1_ItemChecked quiet. That handler selects whichever row raises the event unless _loading is true, and the field's own comment says the flag exists to protect the selection while rows are being built. So the text handler raises _loading for the duration of the rebuild and lowers it in a finally block. The comments on the field and on the handler only talk about the first load, so both need to mention the filter as well.

The same flag answers what happens if text arrives before the list is loaded. While _loading is true the text handler does nothing, and the load applies whatever is in the box when it calls LoadTheList. InitializeList passes null for both arguments, so a fresh load still starts with every row unchecked, as it does now. The form that hosts this page calls InitializeList and later reads NdpToImport, and neither of those has to be used differently.

One limit remains with the shared cache. I identify the checked item by reference, so if _list is cleared and downloaded again between two keystrokes, the old object is no longer in it and the check is lost. That takes another page refreshing the cache while this one is open, which is probably rare. The outcome is an unchecked list the user can see, not a wrong import, so I don't add a second copy of the list to guard against it.

On the form itself, the box, its caption and the count go into the bottom row, anchored to the right and starting at x 370, so the button at the bottom left and the split view above keep their positions. The count matters because an empty view is otherwise ambiguous: "0 of 40 shown" means the text matches nothing, while "0 of 0 shown" means there is nothing to filter. Since a rebuild now runs on each text change, I wrap it in BeginUpdate and EndUpdate to avoid flicker. The captions use WhiteSmoke on the assumption that the page is drawn on a dark background, which still has to be checked.

A test should load a small feed and pin down that an empty box lists every item, that two words can match across author and title, that case is ignored, and that a checked item which does not match stays listed and checked and is still the one imported. It should also confirm that text entered before InitializeList takes effect once the list loads. By hand, I want to check that typing keeps the focus in the box while the description pane is rewritten, because that depends on the browser control.

@@ -2,7 +2,8 @@
  * Lists pollers published in the thwack RSS feed so the user can pick one to import, and downloads
  * the chosen one when the wizard moves forward. InitializeList fills a static list shared by all
  * instances, re-downloading only when the cached copy is more than a minute old, and LoadTheList
- * then copies that list into the ListView. Selecting or checking a row writes its description into
+ * then copies the items that match the filter box into the ListView; a checked item stays listed
+ * while the filter text changes. Selecting or checking a row writes its description into
  * the browser pane. BeforeNavigateForeward posts the stored credentials and the row's file id to
  * the download URL, keeps the first poller parsed from the reply in NdpToImport, and reports pass
  * or fail through the navigation callback.
@@ -44,8 +45,8 @@
         /// </summary>
         static DateTime _lastCacheUpdate = DateTime.MinValue;
         /// <summary>
-        /// Stays true until the first InitializeList call completes, so listView1_ItemChecked does
-        /// not change the selection while rows are being built.
+        /// True until the first InitializeList call completes and again while a filter change
+        /// rebuilds the rows, so listView1_ItemChecked does not change the selection meanwhile.
         /// </summary>
         bool _loading = true;
         /// <summary>
@@ -181,8 +182,8 @@
                         LoadListFromThwack();
                     }
                     // Runs even when nothing was downloaded, so the view always reflects the
-                    // current cached list, including an empty one.
-                    LoadTheList();
+                    // current cached list and filter text; a fresh load starts with no row checked.
+                    LoadTheList(null, null);
                 }
                 catch (Exception ex)
                 {
@@ -193,14 +194,25 @@
             _loading = false;
         }
 
-        private void LoadTheList()
+        /// <summary>
+        /// Lists the cached items that match the filter box. checkedItem is listed and checked even
+        /// when it does not match, so the user's choice is never hidden; both arguments may be null.
+        /// </summary>
+        private void LoadTheList(ThwackItem checkedItem, ThwackItem selectedItem)
         {
             using (WaitCursor wait = new WaitCursor(this.FindForm().Cursor))
             {
+                // A null separator splits on any whitespace.
+                string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ListViewItem checkedRow = null;
+                ListViewItem selectedRow = null;
                 // Rebuilt from scratch on every call, so repeated calls do not duplicate rows.
                 listView1.Items.Clear();
                 foreach (ThwackItem item in _list)
                 {
+                    if (!Object.ReferenceEquals(item, checkedItem) && !MatchesFilter(item, words))
+                        continue;
+
                     ListViewItem lvi = new ListViewItem();
 
                     lvi.Checked = false;
@@ -214,9 +226,72 @@
                     // item.
                     lvi.Tag = item;
                     listView1.Items.Add(lvi);
-                }
+
+                    if (Object.ReferenceEquals(item, checkedItem))
+                        checkedRow = lvi;
+                    if (Object.ReferenceEquals(item, selectedItem))
+                        selectedRow = lvi;
+                }
+                if (checkedRow != null)
+                    checkedRow.Checked = true;
+                // When the selected row was filtered out, the checked one takes its place.
+                if (selectedRow == null)
+                    selectedRow = checkedRow;
+                if (selectedRow != null)
+                {
+                    selectedRow.Selected = true;
+                    selectedRow.EnsureVisible();
+                }
+                lblFilterCount.Text = String.Format("{0} of {1} shown", listView1.Items.Count, _list.Count);
                 // Refreshes the browser pane for whatever row is selected after the rebuild.
                 listView1_SelectedIndexChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the title or the author; no words match everything.
+        /// </summary>
+        private static bool MatchesFilter(ThwackItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsText(item.Title, word) && !ContainsText(item.Author, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the new filter text, keeping the checked and selected items.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first load there is nothing to filter; InitializeList applies the text.
+            if (_loading)
+                return;
+
+            ThwackItem checkedItem = null;
+            if (listView1.CheckedItems.Count > 0)
+                checkedItem = listView1.CheckedItems[0].Tag as ThwackItem;
+            ThwackItem selectedItem = null;
+            if (listView1.SelectedItems.Count > 0)
+                selectedItem = listView1.SelectedItems[0].Tag as ThwackItem;
+
+            _loading = true;
+            listView1.BeginUpdate();
+            try
+            {
+                LoadTheList(checkedItem, selectedItem);
+            }
+            finally
+            {
+                listView1.EndUpdate();
+                _loading = false;
             }
         }
 
@@ -626,7 +701,7 @@
 
         /// <summary>
         /// Checking a row also selects it, so its description appears; skipped while the list is
-        /// first loading.
+        /// first loading or being rebuilt for a new filter text.
         /// </summary>
         private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -658,6 +733,9 @@
         private LinkLabel lnkThwack;
         private IContainer components;
         private Button btnChangeCreds;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblFilterCount;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -689,6 +767,9 @@
             this.btnClearSelection = new System.Windows.Forms.Button();
             this.lnkThwack = new System.Windows.Forms.LinkLabel();
             this.btnChangeCreds = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -807,10 +888,43 @@
             this.btnChangeCreds.UseVisualStyleBackColor = true;
             this.btnChangeCreds.Click += new System.EventHandler(this.button1_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilter.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblFilter.Location = new System.Drawing.Point(370, 318);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 23);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(418, 320);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilterCount.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblFilterCount.Location = new System.Drawing.Point(602, 318);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(100, 23);
+            this.lblFilterCount.TabIndex = 6;
+            this.lblFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ThwackListControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.Controls.Add(this.btnChangeCreds);
             this.Controls.Add(this.lnkThwack);
             this.Controls.Add(this.btnClearSelection);
